Cover letters only get an attachments heading at the end when the current culture is German. Letters in English, Italian, Spanish and French are otherwise supported, down to their own file names, but end without one. Print the heading in the letter's own language for these four as well, placed as it is for German. German letters, and languages without their own file name, should come out as they do today.

At the end of the letter the code compares CultureInfo.CurrentCulture.TwoLetterISOLanguageName with "de" in two separate branches and draws the literal "Anlagen" in each. Any other language falls through both branches and gets nothing. Right below, the file name is chosen by a switch on currentLanguage, so the method already treats language as something that varies, and the heading is the part that lags behind. The position logic itself has nothing German about it: y 750 when pointY is from 400 to 800, otherwise pointY plus two line offsets.

I want to separate what is drawn from where it is drawn. A small private lookup from language code to heading text gives the wording, and a single DrawString call uses it with a y value computed by the same condition as now. The alternative is to add more language checks inside each of the two branches, but that would repeat five texts twice and invite them to drift apart. Putting the heading into the file name switch is also possible, but that would mix drawing with naming. I use currentLanguage rather than asking the culture again; the comment beside the file name switch says it is read at the start of the call, so heading and file name are sure to agree.

With "en" and the last line at y 300, the present code draws no heading; afterwards "Enclosures" appears at y 330. With "fr" and the last line at y 600, there is again nothing today, and afterwards "Pièces jointes" appears at y 750. With "de" and y 300, "Anlagen" lands at y 330 both before and after. The boundary stays as it is: 400 still gives 750, while 399 gives 429.

A language outside the five needs a decision. The file name falls back to English there, but I don't want the same for the heading: a line of English under a letter in some other language would look like a mistake, and today such letters have no heading. The lookup therefore returns an empty string and the drawing is skipped. The accented French heading should be fine in Font12Bold, since it is a standard Helvetica font and è belongs to the usual Western character set, but I would look at one generated page to be sure. The comment that calls this a German-only heading becomes false and has to be reworded.

CoverLetterPage passes header, body and footer joined into one string, and the signature stays the same, so that call needs no change. What still has to be checked is whether any non-German footer text already ends with its own enclosures line, because that would now show up twice. A test should set the culture to each of the five languages and look for the matching heading in the PDF text, confirm that an unlisted culture such as "pl" produces none, and cover a short and a long letter so that both positions are pinned down.

@@ -180,19 +180,14 @@
                 Graphics = PdfPage.Graphics;
                 pointY = 30;
             }
-            // The German attachments heading is drawn only for the "de" culture. It goes to the
-            // fixed y 750 when the last line was at y 400 or more, otherwise two line heights
-            // below it; for example, a last line at y 300 puts it at y 330.
-            if (pointY >= 400 && pointY <= 800)
-            {
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("de"))
-                {
-                    Graphics.DrawString("Anlagen", Font12Bold, PdfBrushes.Black, new Syncfusion.Drawing.RectangleF(50, 750, PdfPage.Size.Width, PdfPage.Size.Height));
-                }
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("de"))
-            {
-                Graphics.DrawString("Anlagen", Font12Bold, PdfBrushes.Black, new Syncfusion.Drawing.RectangleF(50, pointY + positionOffset * 2, PdfPage.Size.Width, PdfPage.Size.Height));
+            // The attachments heading is drawn in the letter's language, if there is one for it. It
+            // goes to the fixed y 750 when the last line was at y 400 or more, otherwise two line
+            // heights below it; for example, a last line at y 300 puts it at y 330.
+            string attachmentsHeading = GetAttachmentsHeading(currentLanguage);
+            if (!string.IsNullOrEmpty(attachmentsHeading))
+            {
+                int headingY = pointY >= 400 && pointY <= 800 ? 750 : pointY + positionOffset * 2;
+                Graphics.DrawString(attachmentsHeading, Font12Bold, PdfBrushes.Black, new Syncfusion.Drawing.RectangleF(50, headingY, PdfPage.Size.Width, PdfPage.Size.Height));
             }
             // Uses the language read at the start of the call; any unlisted language gets the
             // English name.
@@ -241,6 +236,20 @@
 
 
         /// <summary>
+        /// Returns the attachments heading for a two-letter language code, or an empty string when
+        /// the language has none, in which case no heading is drawn.
+        /// </summary>
+        private static string GetAttachmentsHeading(string language) => language switch
+        {
+            "de" => "Anlagen",
+            "en" => "Enclosures",
+            "it" => "Allegati",
+            "es" => "Anexos",
+            "fr" => "Pièces jointes",
+            _ => string.Empty
+        };
+
+        /// <summary>
         /// Draws the current user's city and today's short date, in the current culture's format,
         /// at x 330 and the given y. If the city is empty, a single space is drawn instead.
         /// </summary>
